The clean-up dialog tells me how many old files each folder holds, but never how much space they take, even though each listing entry carries a size. Deciding which folders are worth purging is guesswork: a folder with three huge exports and one with three hundred tiny logs look alike. I want each folder row to show the total size of its matching files. The selection summary, the scan result, the delete confirmation and the final report should also give the amount of data involved, so I know what a bulk delete frees before and after confirming it.

Today the scan reads a size for every repository entry that has a name and a type. It parses the "size" field into SizeBytes, leaves it at 0 when the field is missing or not numeric, and pre-formats it into SizeDisplay through FormatBytes. None of that reaches the user. The folder list has two columns, Folder and Files to Delete, and every text that summarises a selection counts files only. These texts are the ItemChecked status line, the "Found … files slated for deletion" line, the confirmation dialog and the completion summary. The gap is not that the data is missing. It is parsed and then thrown away.

The natural place to aggregate is the parsing loop in ScanRepository. It already groups matching entries by first path segment into folderMatchCounts, a dictionary that ignores case. I want a second dictionary, folderSizeTotals, built with the same comparer and filled at the same point in the loop with each matching file's size. Because both dictionaries are updated together under the same folderName, a folder's size total covers exactly the files in its count. That includes the case-folding behaviour, where "Logs/x" and "logs/y" merge under whichever spelling came first. The dictionary is filled on the worker thread like the count dictionary and is read only after the await, so it needs no extra care.

An alternative would be to compute per-folder sizes later from _matchingFiles, by re-running the first-segment rule wherever a total is needed. The file already warns that BulkDeleteFiles repeats that rule and that both places must change together. Adding a third copy in the UI code would make that worse. Accumulating during the scan keeps the grouping rule where it is.

For display, each row gets a third subitem with FormatBytes of the folder total, under a new "Total Size" column of width 120. The ItemChecked handler recomputes its totals by walking CheckedItems and parsing column 1, and it could parse the size text back the same way. But FormatBytes output like "1.5 KB" does not round-trip to bytes. So I store the raw long in the row's Tag and have the handler sum item.Tag when it is a long. A row without a Tag, which should not happen, adds nothing, matching how unparseable count text adds nothing today.

Order inside the row setup matters. Rows are checked before being added, and the existing comment on the final status line suggests the ItemChecked handler can fire while rows are being added. So I set Tag before Checked, so any such firing already sees the byte total. The final "Found …" line is written after the loop anyway and overwrites whatever the handler wrote. It now includes the size of all matches as _matchingFiles.Sum of SizeBytes, since every match lands in some folder.

The Resize handler gives the Folder column whatever column 1 leaves, less 5 pixels. With a third column it must subtract that one too, or the list gains a horizontal scrollbar. For a client width of 900 the Folder column currently gets 900 − 150 − 5 = 745. After the change it gets 900 − 150 − 120 − 5 = 625. AllowColumnReorder only changes display order, not the Columns indices, so indexing Columns[1] and Columns[2] stays correct. The comment with the worked numbers has to be rewritten to match.

In BulkDeleteFiles the candidate list is currently a List of names. To report sizes I keep the EpmFileItem objects themselves in filesToDelete and pass f.Name to DeleteFileAsync, which is the same string as today. That makes the selected byte total a simple Sum over the list for the confirmation dialog. It also lets the loop add a file's SizeBytes to a freedBytes counter only when its delete succeeds. The summary can then say how much was actually removed rather than how much was attempted. Failed deletes still only increment errorCount, and the progress logic, which depends on processedCount and totalToDelete, is untouched.

For example, suppose a scan finds "logs/a.txt" at 1024 bytes and "logs/b.txt" at 512 bytes, both older than the cutoff. Today the row reads "logs | 2" and the status says "2 files across 1 folders selected for bulk deletion." With the change, the row reads "logs | 2 | 1.5 KB" because FormatBytes(1536) divides once to 1.5 in KB. The handler then prints "2 files (1.5 KB) across 1 folders selected for bulk deletion." The confirmation dialog says "delete 2 files (1.5 KB) across 1 folders". If b.txt fails to delete, the summary reads "Deleted: 1 (1 KB)" with "Errors: 1".

Edge cases. An entry with no or non-numeric size contributes 0, so a folder of such files shows "0 B", which is honest about what is known. Unchecking everything gives "0 files (0 B) across 0 folders". long.TryParse accepts a leading minus, so a malformed negative size would be summed as-is. If a total went negative, FormatBytes prints its dash rather than a bogus number, which is acceptable. A long sum will not overflow for realistic repositories.

These texts change, and a user will notice: the status line on check changes, the post-scan status, the confirmation wording, and the completion summary and its flattened status-bar copy. The no-match message, the error path, the order of rows, which files are deleted and the OK dialog result stay as they are. The two callers only construct the form with a client and show it, so they are unaffected.

A test should pin down several things. The per-folder total must equal the sum of SizeBytes of exactly the files counted in that folder, including case-merged spellings and the ROOT bucket. The checked-rows total must follow toggling in any order. The Folder column width must be 625 at a client width of 900. The freed total must count only successful deletes.

FormatBytes is an instance method, and the handler and SafeUpdate lambdas are closures inside instance methods, so calling it from them needs nothing new. Sum comes from System.Linq, which the file already imports.

@@ -122,16 +122,18 @@
             };
             listFolders.Columns.Add("Folder", 250);
             listFolders.Columns.Add("Files to Delete", 150);
+            listFolders.Columns.Add("Total Size", 120);
 
             ThemeManager.StyleDarkListView(listFolders);
 
-            // Recomputes the total from all checked rows on every change instead of keeping a
+            // Recomputes the totals from all checked rows on every change instead of keeping a
             // running sum, so the label stays correct in any toggle order; rows with counts 4 and
-            // 7 both checked give "11 files across 2 folders".
+            // 7 both checked give "11 files (...) across 2 folders".
             listFolders.ItemChecked += (s, e) =>
             {
                 // Count selected files based on matched counters
                 int totalSelectedFiles = 0;
+                long totalSelectedBytes = 0;
                 foreach (ListViewItem item in listFolders.CheckedItems)
                 {
                     // Column 1 holds the match count written by ScanRepository; text that does not
@@ -140,9 +142,15 @@
                     {
                         totalSelectedFiles += count;
                     }
+                    // Tag holds the folder's summed byte count written by ScanRepository; a row
+                    // without one adds nothing.
+                    if (item.Tag is long bytes)
+                    {
+                        totalSelectedBytes += bytes;
+                    }
                 }
                 btnDelete.Enabled = listFolders.CheckedItems.Count > 0;
-                lblStatus.Text = $"{totalSelectedFiles} files across {listFolders.CheckedItems.Count} folders selected for bulk deletion.";
+                lblStatus.Text = $"{totalSelectedFiles} files ({FormatBytes(totalSelectedBytes)}) across {listFolders.CheckedItems.Count} folders selected for bulk deletion.";
             };
 
             // Adjust childen columns width
@@ -150,9 +158,9 @@
             {
                 if (listFolders.Columns.Count > 0)
                 {
-                    // Gives the Folder column whatever width column 1 leaves, less 5 pixels: a
-                    // client width of 900 yields 900 - 150 - 5 = 745.
-                    listFolders.Columns[0].Width = listFolders.ClientSize.Width - listFolders.Columns[1].Width - 5;
+                    // Gives the Folder column whatever width columns 1 and 2 leave, less 5 pixels:
+                    // a client width of 900 yields 900 - 150 - 120 - 5 = 625.
+                    listFolders.Columns[0].Width = listFolders.ClientSize.Width - listFolders.Columns[1].Width - listFolders.Columns[2].Width - 5;
                 }
             };
 
@@ -228,6 +236,9 @@
 
                 string json = await _client.ListFilesAsync();
                 Dictionary<string, int> folderMatchCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                // Summed SizeBytes of the matching files per folder, keyed the same way as
+                // folderMatchCounts.
+                Dictionary<string, long> folderSizeTotals = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
                 List<EpmFileItem> tempRepoFiles = new List<EpmFileItem>();
                 List<EpmFileItem> tempMatchingFiles = new List<EpmFileItem>();
 
@@ -344,6 +355,13 @@
                                         folderMatchCounts[folderName]++;
                                     else
                                         folderMatchCounts[folderName] = 1;
+
+                                    // Sizes accumulate under the same key, so a folder's total
+                                    // covers exactly the files in its count.
+                                    if (folderSizeTotals.ContainsKey(folderName))
+                                        folderSizeTotals[folderName] += size;
+                                    else
+                                        folderSizeTotals[folderName] = size;
                                 }
                             }
                         }
@@ -377,6 +395,12 @@
                     {
                         var listItem = new ListViewItem(kvp.Key);
                         listItem.SubItems.Add(kvp.Value.ToString());
+                        folderSizeTotals.TryGetValue(kvp.Key, out long folderBytes);
+                        listItem.SubItems.Add(FormatBytes(folderBytes));
+                        // The raw byte total rides in Tag so the ItemChecked handler can sum it
+                        // without parsing the formatted text; it is set before Checked so the
+                        // handler already sees it.
+                        listItem.Tag = folderBytes;
                         // Every folder starts checked, so deleting right after a scan targets all
                         // matches.
                         listItem.Checked = true;
@@ -387,7 +411,8 @@
                     btnDelete.Enabled = folderMatchCounts.Count > 0;
                     // Written after the rows are added, this summary replaces any status text set
                     // while they were being added.
-                    lblStatus.Text = $"Found {_matchingFiles.Count} files slated for deletion across {folderMatchCounts.Count} folders.";
+                    long matchedBytes = _matchingFiles.Sum(f => f.SizeBytes);
+                    lblStatus.Text = $"Found {_matchingFiles.Count} files ({FormatBytes(matchedBytes)}) slated for deletion across {folderMatchCounts.Count} folders.";
                 });
             }
             catch (Exception ex)
@@ -425,7 +450,8 @@
             if (selectedFolders.Count == 0) return;
 
             // Identify precise files to purge under the checked folders from our matched scan list
-            List<string> filesToDelete = new List<string>();
+            // The scanned items are kept rather than just their names, so sizes can be reported.
+            List<EpmFileItem> filesToDelete = new List<EpmFileItem>();
 
             foreach (var f in _matchingFiles)
             {
@@ -434,7 +460,7 @@
                 string folderName = f.Name.Contains("/") ? f.Name.Split('/')[0] : "ROOT";
                 if (selectedFolders.Contains(folderName, StringComparer.OrdinalIgnoreCase))
                 {
-                    filesToDelete.Add(f.Name);
+                    filesToDelete.Add(f);
                 }
             }
 
@@ -442,10 +468,11 @@
             if (filesToDelete.Count == 0) return;
 
             int totalToDelete = filesToDelete.Count;
+            long bytesToDelete = filesToDelete.Sum(f => f.SizeBytes);
 
             // Only an explicit Yes continues; No or closing the dialog returns before any control
             // is disabled.
-            if (DarkMessageBoxForm.Show($"WARNING: You are about to permanently delete {totalToDelete} files across {selectedFolders.Count} folders.\n\nThis action cannot be undone.\nProceed?",
+            if (DarkMessageBoxForm.Show($"WARNING: You are about to permanently delete {totalToDelete} files ({FormatBytes(bytesToDelete)}) across {selectedFolders.Count} folders.\n\nThis action cannot be undone.\nProceed?",
                     "Confirm Bulk Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             {
                 return;
@@ -469,15 +496,18 @@
             int successCount = 0;
             int errorCount = 0;
             int processedCount = 0;
+            // Only files whose delete succeeded add their size here.
+            long freedBytes = 0;
 
             // Files are deleted in sequence, each call awaited, so only one request is outstanding
             // at a time.
-            foreach (var filePath in filesToDelete)
+            foreach (var file in filesToDelete)
             {
                 try
                 {
-                    await _client.DeleteFileAsync(filePath);
+                    await _client.DeleteFileAsync(file.Name);
                     successCount++;
+                    freedBytes += file.SizeBytes;
                 }
                 catch
                 {
@@ -514,7 +544,7 @@
                 // any case.
                 listFolders.Items.Clear();
 
-                string summary = $"Bulk delete complete.\nDeleted: {successCount}\nErrors: {errorCount}";
+                string summary = $"Bulk delete complete.\nDeleted: {successCount} ({FormatBytes(freedBytes)})\nErrors: {errorCount}";
                 lblStatus.Text = summary.Replace("\n", " ");
                 DarkMessageBoxForm.Show(summary, "Cleanup Finished",
                     MessageBoxButtons.OK,
